When fewer than all thirty-two scenes are shown, moving a scene from a shown position to a hidden one, or the reverse, leaves the wrong scenes on screen. The moved scene keeps its old shown or hidden state, so a hidden scene can sit inside the first N positions while a shown one sits beyond them, and the visible scene numbers skip. After any successful move, exactly the first SceneCount positions should be the visible ones, so that the panel agrees with its numbering and with what is exported. Moves that stay on one side of that limit should behave as they do today.

The panel rests on one rule: slot i of m_controls is the control at position i in spScn, and its scene number is i + 1. The scene count adds a second rule on top, stated in the comment in the SceneCount setter: setting 5 makes slots 0 to 4 visible and hides slots 5 to 31. Visibility is therefore meant to be a property of the slot, decided by comparing its index with m_sceneCount.

MoveControl honours the first rule and misses the second. It shifts the array, renumbers the slots it touched, and takes the matching child out of spScn.Children and inserts it at the new index. It never assigns Visible. Since Visible is set on the control object, the flag travels with the control to its new slot, and nothing brings it back in line with the index it now has.

Take a panel in its starting order with SceneCount at 5, and call MoveControl(1, 6). The array becomes Scene1, Scene3, Scene4, Scene5, Scene6, Scene7, Scene2 in slots 0 to 6. Scene6 was hidden and is now in slot 4, still hidden. Scene2 was shown and is now in slot 6, still shown. The user sees five scenes numbered 1, 2, 3, 4 and 7, with number 5 missing.

The opposite direction fails in the same way. From the same start, MoveControl(6, 1) puts Scene7 in slot 1 and pushes Scene2 to Scene6 one slot up. Scene7 stays hidden although it is now scene 2, and Scene5 stays shown although it is now scene 6. The panel shows 1, 3, 4, 5 and 6. To the user, the scene they have just brought into view has not appeared at all.

This matters beyond the display. The header says GetExportSceneData reads the visible scenes in their current order, and that is only true while the visible scenes and the first N slots are the same set. If the export walks the slots up to the scene count, which is probably how it works, the first example exports the hidden Scene6 and leaves out Scene2, which is still on screen. Restoring the slot rule settles both sides without touching the export.

One way out would be to refuse a move that crosses the limit. I decide against it. The guard in MoveControl accepts any index inside the whole array, and the method returns true for such a move today, so a caller may rely on being able to park a scene beyond the shown range or bring one in. The move itself is right; only the visibility after it is wrong.

Another way would be to remember each slot's Visible value before the shift and write it back afterwards. That means reading Visible through IMiniScene, while the present lines only ever assign it, so I would be leaning on a getter I have not checked. It would also copy state that m_sceneCount already decides. Deriving visibility from the index and the count is simpler and leaves a single source of truth.

So I put the comparison in a small private helper, UpdateSlotVisibility, which takes an inclusive range of slots and sets Visible to whether the index is below m_sceneCount. The SceneCount setter calls it for the full range, from 0 to SL_MAX_SCENE_COUNT - 1, and gets exactly the result its own loop gives now. MoveControl calls it for just the slots between the two indices, because no other slot receives a different control.

MoveControl should make that call only when from and to lie on different sides of the count. If both are shown slots, every slot between them is shown too, so every control involved already has the right flag. The same holds when both are hidden. The test is that from < m_sceneCount differs from to < m_sceneCount, and it leaves moves within one side with no visibility assignments, as they are today.

That condition also covers a case that would otherwise be a trap. While the count is 0, neither index can be below it, so the condition is false and a move touches no visibility. If some code moves scenes before a count has been set, and the controls happen to be visible at that point, an unconditional refresh would start hiding them. I prefer not to introduce that. At the other end, with a count of 32, every valid index is below it, and again nothing needs refreshing.

Going through the boundary by hand with SceneCount 5: MoveControl(4, 5) swaps the last shown slot with the first hidden one. The comparison gives true for 4 and false for 5, so the helper runs over slots 4 and 5, shows the control that arrived in 4 and hides the one that arrived in 5. MoveControl(3, 4) gives true for both and MoveControl(5, 6) false for both, so neither triggers it. For the earlier example, MoveControl(1, 6) now ends with Scene1, Scene3, Scene4, Scene5 and Scene6 on screen as numbers 1 to 5, and Scene2 hidden in slot 6.

The helper needs the lower and upper end of the affected range whichever way the move goes. The present code carries that range implicitly, in two branches with their own renumbering loop each. I work out first and last once with Math.Min and Math.Max, keep only the direction of the Array.Copy in the branches, and renumber once over the same range. The copies use the same arguments as before and the numbers come out the same, so this part changes no result; it simply gives numbering and visibility one shared range. The visual children are reordered first and visibility is refreshed right after, before the method returns true.

Three comments have to follow. The header should say that a move keeps the first N slots the visible ones, the note on m_controls should name visibility among the things a reordering must keep in step, and the summary of MoveControl should explain the crossing case with an example. A caller that sets SceneCount again after each move to work around the problem would still be fine, since writing the same flags a second time does no harm.

A test should set SceneCount to 5, perform a crossing move in each direction, and check that slots 0 to 4 are shown and the rest hidden, with SceneNo equal to the index plus one and the order of spScn.Children matching GetControl. It should repeat the check for the neighbouring pair 4 and 5 both ways, and for a move that stays inside the shown range. It is also worth pinning that equal or out-of-range indices still return false with no change to visibility, and that a move with a count of 0 leaves every flag alone.

@@ -2,8 +2,9 @@
  * Holds the thirty-two scene controls declared in the XAML in an array whose order always matches
  * the horizontal StackPanel, so array index i is both the on-screen position and scene number i +
  * 1. SceneCount shows the first N slots and hides the rest. MoveControl reorders the array and the
- * visual children in step. CheckVariant passes one chosen scene to every control for comparison,
- * and GetExportSceneData reads the visible scenes in their current order into comma-separated
+ * visual children in step, and keeps the first N slots the visible ones when a scene moves across
+ * that limit. CheckVariant passes one chosen scene to every control for comparison, and
+ * GetExportSceneData reads the visible scenes in their current order into comma-separated
  * rows. The constructor must fill the array before any other member is used, and Initialize hands
  * the same cna and msu to every scene.
  */
@@ -23,9 +24,10 @@
     public partial class MsuMiniSceneShutterPanelControl : UserControl, IMiniScenePanel {
 
         /// <summary>
-        /// Slot i holds the control shown at position i in spScn; every reordering must update this
-        /// array and spScn.Children together, or export order and scene numbers drift from what is
-        /// displayed.
+        /// Slot i holds the control at position i in spScn; every reordering must update this array
+        /// and spScn.Children together, or export order and scene numbers drift from what is
+        /// displayed. The slots below the scene count are the visible ones, so a reordering that
+        /// carries a control across that limit must bring visibility back in line as well.
         /// </summary>
         private IMiniScene[] m_controls = new IMiniScene[(int)SettingLimit.SL_MAX_SCENE_COUNT];
 
@@ -80,14 +82,19 @@
                 // setting 5 makes slots 0 to 4 visible and hides slots 5 to 31.
                 if (0 <= value && value <= (int)SettingLimit.SL_MAX_SCENE_COUNT) {
                     m_sceneCount = value;
-                    for (int i = 0; i < (int)SettingLimit.SL_MAX_SCENE_COUNT; i++) {
-                        if (i < m_sceneCount) {
-                            m_controls[i].Visible = true;
-                        } else {
-                            m_controls[i].Visible = false;
-                        }
-                    }
-                }
+                    UpdateSlotVisibility(0, (int)SettingLimit.SL_MAX_SCENE_COUNT - 1);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the controls in slots first to last, both 0-based and inclusive, so that
+        /// only slots below the current scene count are visible. Visibility belongs to the slot,
+        /// not to the control that happens to be in it.
+        /// </summary>
+        private void UpdateSlotVisibility(int first, int last) {
+            for (int i = first; i <= last; i++) {
+                m_controls[i].Visible = (i < m_sceneCount);
             }
         }
 
@@ -106,28 +113,29 @@
         /// Indices are 0-based. For example, with from = 1 and to = 4, the control at 1 is held
         /// aside, slots 2 to 4 shift down to 1 to 3, the held control lands in 4, and slots 1 to 4
         /// are renumbered 2 to 5. Array.Copy gives the correct result even though source and
-        /// destination overlap. Out-of-range or equal indices change nothing and return false.
+        /// destination overlap. When the move crosses the limit set by SceneCount, the controls
+        /// that changed sides are shown or hidden to match their new slots. For example, with
+        /// SceneCount 5, moving from 1 to 6 hides the moved control and shows the one that shifts
+        /// from slot 5 into slot 4. Out-of-range or equal indices change nothing and return false.
         /// </summary>
         public bool MoveControl(int from, int to) {
             if (0 <= from && from < m_controls.Length &&
                 0 <= to && to < m_controls.Length && from != to) {
 
+                // Only the slots from first to last receive a different control.
+                int first = Math.Min(from, to);
+                int last = Math.Max(from, to);
+
+                IMiniScene moved = m_controls[from];
                 if (from < to) {
-                    IMiniScene temp = m_controls[from];
                     Array.Copy(m_controls, from + 1, m_controls, from, to - from);
-                    m_controls[to] = temp;
-                    for (int i = from; i <= to; i++) {
-                        m_controls[i].SceneNo = (i + 1);
-                    }
-
                 } else {
-                    IMiniScene temp = m_controls[from];
                     Array.Copy(m_controls, to, m_controls, to + 1, from - to);
-                    m_controls[to] = temp;
-                    for (int i = to; i <= from; i++) {
-                        m_controls[i].SceneNo = (i + 1);
-                    }
-
+                }
+                m_controls[to] = moved;
+
+                for (int i = first; i <= last; i++) {
+                    m_controls[i].SceneNo = (i + 1);
                 }
 
                 // Removing at from and inserting at to shifts the visual children exactly as the
@@ -136,6 +144,13 @@
                 UIElement tmp = children[from];
                 children.RemoveAt(from);
                 children.Insert(to, tmp);
+
+                // Each control carried its old visibility along. That is only wrong when the move
+                // crosses the scene count; otherwise all the slots involved are on the same side
+                // of it and already agree.
+                if ((from < m_sceneCount) != (to < m_sceneCount)) {
+                    UpdateSlotVisibility(first, last);
+                }
 
                 return true;
             }
